Failed or pending updates that the agent installed are sometimes reported with no policy, or with the wrong one. Matching a history entry to a patch run compares the stored UTC run window with the raw history date, while every other comparison in the class converts that date to UTC first. When windows overlap, the chosen policy depends on the collection's enumeration order. A policy run is also recorded outside the lock and is not persisted when no result qualifies. Agent installs should be attributed to the right policy consistently, including after a restart.

The policy id for a history entry comes from `GetPolicyIdOrNull`. It looks for a `PatchPolicyRun` whose window holds the entry's date. The window bounds come from `Timestamp.ToDateTime()`, which gives UTC values. They are compared directly with `historyItem.InstallationDate`, which is not converted. `DateTime` comparison looks only at ticks and ignores `Kind`. If the history date arrives as local time, the test is off by the whole UTC offset. `IsSameInstallation` and `IsHistoryItemInfoExistsInFailures` both call `ToUniversalTime()` on the same date before comparing, so policy matching is the one place that treats it differently.

Here is an example with values. The machine is at UTC+2, a run goes from 10:00:00 to 10:05:00 local time, and a history failure is stamped 10:02:30 local. `SaveInstallationsToReport` stores the window as roughly 08:00:00 to 08:05:01 UTC, after widening the end by one second. Today the check is 08:00:00 <= 10:02:30, which holds, and 10:02:30 <= 08:05:01, which fails. The failure is tracked with no policy. With the date converted first, 08:02:30 falls inside the window and the run's policy id is attached.

The second weakness is the pick when windows overlap. `LastOrDefault` on a `ConcurrentBag` returns whichever match the bag happens to enumerate last, and the summary comment says so. Take run A for policy 5 from 08:00 to 09:00 and run B for policy 7 from 08:30 to 08:40, with a history date of 08:35. Today the result can be either 5 or 7. I want a rule that does not depend on storage order. The run that started most recently is the best candidate, because it is the narrowest recent run that still contains the date. Among runs with the same start, the one that ended first wins. With that rule the example always gives 7. I considered ordering by policy id, but that number says nothing about which run did the install. I keep the ordering on `ToDateTime()` values instead of relying on `Timestamp` comparison. Two runs with identical start and end but different policies would still tie. That case is unlikely enough that the stable ordering is acceptable.

The third part concerns where runs are recorded. `SaveInstallationsToReport` adds to `_patchPolicyRuns` before taking `_lockObject`. `CleanupData` replaces that bag under the lock, and `ProcessHistoryItems` reads it under the lock through `GetPolicyIdOrNull`. A run added at the moment of a swap can go into the discarded bag, or appear while history items are being matched. Moving the add inside the existing lock block fixes this without changing what gets stored. `CheckHash` still runs before the lock, as it does in `ProcessHistoryItems`, and I leave that alone.

Persistence is the fourth part. When no result qualifies, the method returns before `SaveLocalData`. The comment admits that the run then stays only in memory. If the service restarts before another save, the run's window is gone, and a later agent history entry from that run cannot be tied to its policy. I remember whether a run was added, and in that case I still write the file before returning. When no run was added and no result qualifies, nothing is written, as today. The comment above that return has to be rewritten, because it would otherwise describe the old behaviour.

There are a few edge cases. A null or non-positive policy id still records no run, so `policyRunAdded` is false and the early return stays silent. Entries not installed by the agent still return null before any date work. A history date already in UTC is unchanged by `ToUniversalTime()`, so correct matches today stay correct. The output format, the enumeration of `installResults` (already inside the lock) and the mapping of results are untouched.

Tests should cover these cases. First, a local-kind history date inside a UTC run window gets the policy id. Second, overlapping runs resolve to the later-starting run regardless of the order they were added. Third, a call with a positive policy id and only successful results leads to a write. Fourth, the same call with no policy id leads to no write.

@@ -128,14 +128,22 @@
 
     /// <summary>
     /// Only agent installs get a policy, found by the patch run whose inclusive window holds the
-    /// item's date; when windows overlap, the pick follows the bag's enumeration order.
+    /// item's UTC date; when windows overlap, the run that started last wins, and among runs with
+    /// the same start the one that ended first.
     /// </summary>
     private NullableInt64 GetPolicyIdOrNull(UpdateHistoryEntryModel historyItem)
     {
         if (!historyItem.InstalledByAgent) return null;
 
+        // Run windows are stored in UTC, so the history date is converted the same way as in
+        // IsSameInstallation before the ticks are compared.
+        var installationDate = historyItem.InstallationDate.ToUniversalTime();
+
         var policyId = _patchPolicyRuns
-            .LastOrDefault(e => e.PatchRunStartDate.ToDateTime() <= historyItem.InstallationDate && historyItem.InstallationDate <= e.PatchRunEndDate.ToDateTime())?.PolicyId;
+            .Where(e => e.PatchRunStartDate.ToDateTime() <= installationDate && installationDate <= e.PatchRunEndDate.ToDateTime())
+            .OrderByDescending(e => e.PatchRunStartDate.ToDateTime())
+            .ThenBy(e => e.PatchRunEndDate.ToDateTime())
+            .FirstOrDefault()?.PolicyId;
 
         if (!policyId.HasValue) return null;
 
@@ -271,20 +279,23 @@
         var patchRunStartTimestamp = ConvertDateTimeToTimestamp(start.Trim(TimeSpan.TicksPerSecond));
         var patchRunEndTimestamp = ConvertDateTimeToTimestamp(end.AddTicks(TimeSpan.TicksPerSecond).Trim(TimeSpan.TicksPerSecond));
 
-        // Runs are recorded only for positive policy ids; a null or non-positive id leaves no
-        // window for GetPolicyIdOrNull to match.
-        if (policyId.HasValue && policyId > 0)
-        {
-            _patchPolicyRuns.Add(new PatchPolicyRun
-            {
-                PolicyId = policyId.Value,
-                PatchRunStartDate = patchRunStartTimestamp,
-                PatchRunEndDate = patchRunEndTimestamp
-            });
-        }
-
         lock (_lockObject)
         {
+            // Runs are recorded only for positive policy ids; a null or non-positive id leaves no
+            // window for GetPolicyIdOrNull to match. Adding under the lock keeps the run from
+            // landing in a bag that CleanupData replaces at the same time.
+            var policyRunAdded = policyId.HasValue && policyId > 0;
+
+            if (policyRunAdded)
+            {
+                _patchPolicyRuns.Add(new PatchPolicyRun
+                {
+                    PolicyId = policyId.Value,
+                    PatchRunStartDate = patchRunStartTimestamp,
+                    PatchRunEndDate = patchRunEndTimestamp
+                });
+            }
+
             // Failed or download-failed results become Failed entries and reboot-required results
             // become RebootPending; ids are lower-cased to match the identity comparison in
             // GetInstallationsToReport.
@@ -304,9 +315,13 @@
                 })
                 .ToArray();
 
-            // Nothing is saved when no result qualifies, though a policy run added above stays in
-            // memory until the next save.
-            if (!CollectionChecks.ArrayHasItems(results)) return;
+            // When no result qualifies, the file is still rewritten for a new policy run so its
+            // window survives a restart and later history entries can be tied to the policy.
+            if (!CollectionChecks.ArrayHasItems(results))
+            {
+                if (policyRunAdded) SaveLocalData();
+                return;
+            }
 
             _trackingUpdates.AddRange(results);
 
